Under "Med" lighting, a light can carry an explicit size for each axis, and 0 means the size was not given. When only one of the two is given, the light is scaled to 0 on the other axis, so it is squashed flat instead of lighting its surroundings. An axis with no explicit size should get the scale the light's general size would give it, with the same indoor, greenhouse and outdoor rules as today. Lights with both explicit sizes, or with neither, must keep the scale they get now, and other lighting types must not change.

Under "Med" lighting, Start chooses between two sources for a light's scale. One is the pair lightSizeMedX and lightSizeMedY, the other is lightSize read through a small set of indoor and outdoor rules. The choice is made once for the whole light: if both Med sizes are 0 the lightSize rules apply, and in every other case the explicit pair is written to tr.localScale as it stands.

That test treats 0 as "not given", but only when both values are 0. As soon as one of them is non-zero, the other is taken literally, even if it is 0 for the very same reason. A light with lightSizeMedX at 8 and lightSizeMedY at 0 therefore gets a local scale of (8, 0, 1). With no height, the sprite probably draws nothing useful, so the light is as good as missing, and nothing reports it.

The two values are independent public ints, and SpawnerMain assigns each of them separately next to lightSize, so nothing in the type ties them together. I don't know that any present caller passes just one, and that still has to be checked. Either way the state is easy to reach, and the present result is never what someone setting a single axis would want.

The fix is to make the choice per axis. An axis with a non-zero Med size uses that size. An axis left at 0 uses the component the lightSize rules give. This keeps the meaning 0 already has when both are 0, and simply stops it changing meaning when the neighbour is set.

I considered falling back to the other axis instead, so that 8 and 0 would become 8 by 8. It is shorter, but it invents a square nobody asked for and ignores lightSize, which is already the file's answer to the question of how big a light is when no explicit size exists. I also considered requiring both values before honouring either. That would silently throw away a size the caller did set, which is hardly better than the present behaviour.

Falling back per axis means the lightSize rules have to produce a value rather than write straight to the transform. Today each branch assigns tr.localScale itself, which makes the result impossible to combine with an explicit size without overwriting and patching it afterwards. So I move those rules into a method of their own that returns a Vector3, and let Start do a single assignment at the end of the "Med" branch.

Take an outdoor light with lightSize 2, lightSizeMedX 8 and lightSizeMedY 0. The present lines skip the lightSize rules and set (8, 0, 1). With the new lines the rules give 12 by 12, because outdoors each step is six units, and only the y component is taken from that, so the scale becomes (8, 12, 1).

The mirrored case indoors uses the chunk description. With lightSize 1, lightSizeMedX 0 and lightSizeMedY 5 in a chunk described as "Greenhouse", the light is now set to (0, 5, 1). It becomes (6, 5, 1), and in any other indoor chunk it becomes (4, 5, 1). The numbers 9, 6, 7 and 4 carry over untouched, as does the fallback to an empty description when startingChunkReal is null.

Some lightSize values give no scale of their own: -1, the marker set in Awake, anywhere, and indoors anything other than 1 or 2. Today those leave the transform alone. The method returns the current tr.localScale for them, so an unset axis keeps the scale the light already had. With neither Med size given, Start then writes back the same value it read, which leaves the size where it was, including one that other code assigned to the transform before Start runs.

The z component needs a little care. An explicit pair sets z to 1, and so does every real lightSize scale, but the "keep what is there" result may hold some other z. When neither size is given I therefore take the returned vector whole. When at least one is given I start from a vector with z at 1 and replace only the missing x or y, which matches what an explicit size does to z now.

When both Med sizes are non-zero the new method is not called at all. That matters a bit, since it asks gc.tileInfo whether the position is indoors, and today a fully explicit light never makes that query. Keeping it out avoids extra work at spawn and avoids depending on tile data in a case that never needed it.

One case stays flat on purpose: an outdoor light with lightSize 0. The six-unit rule gives 0 there, so an unset axis still ends up at 0, just as such a light has a zero scale today when it has no explicit sizes. Giving lightSize 0 a different meaning would change lights that have nothing to do with this problem. If a caller sets one axis and leaves lightSize at 0, the remedy is to pass a real lightSize.

The branch for other lighting types ignores the Med sizes and goes by lightSize alone, so it has no such fault and I leave it as it is. The comments do need to follow. The header should say what a 0 means, the two fields deserve a line of their own, and the remark in Awake about markers should mention that the Med sizes are not reset there. The old comment in Start, saying explicit sizes win when either is non-zero, would become false and goes.

A test should place a light under "Med" lighting and read tr.localScale after Start. The cases worth pinning are x only and y only, outdoors, in a greenhouse chunk and in an ordinary indoor chunk, plus one axis set with lightSize at -1, where the other axis must keep its earlier scale. Beside those, both sizes set should still give exactly that pair with z at 1, and neither set should still give 12 by 12 for lightSize 2 outdoors and 7 by 7 in an ordinary indoor chunk.

@@ -2,8 +2,9 @@
  * Sizes a light once at startup, then registers it in the game controller's shared light list and
  * removes it again on destroy. Awake caches references, takes an ID from gc.lightRealCount, and
  * resets the color and size to "not set" markers. Other code can assign lightReal2Color, lightSize
- * or the Med sizes between Awake and Start, and Start applies them. LightUpWhenClose is a polling
- * coroutine that shows the mesh only near the first player.
+ * or the Med sizes between Awake and Start, and Start applies them. A Med size left at 0 is not set
+ * on that axis, and lightSize decides there instead. LightUpWhenClose is a polling coroutine that
+ * shows the mesh only near the first player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 	public int startingChunk;
 	public Chunk startingChunkReal;
 	public int lightSize;
+	// Explicit scale per axis, used only with Med lighting. 0 means not set, for that axis alone.
 	public int lightSizeMedX;
 	public int lightSizeMedY;
 	public Vector2 curPosition;
@@ -71,6 +73,7 @@
 		{
 		}
 		// Black and -1 act as markers that Start tests, so values set after Awake override them.
+		// The Med sizes are not reset here; their marker is 0, tested for each axis.
 		lightReal2Color = Color.black;
 		lightSize = -1;
 	}
@@ -83,60 +86,27 @@
 		}
 		if (gc.lightingType == "Med")
 		{
-			// Explicit Med sizes win when either is non-zero; otherwise the scale comes from
-			// lightSize, depending on whether the position is indoors.
-			if (lightSizeMedX == 0 && lightSizeMedY == 0)
-			{
-                if (gc.tileInfo.IsIndoors(tr.position))
-                {
-					string description = string.Empty;
-					if (startingChunkReal != null)
-					{
-						description = startingChunkReal.description;
-					}
-					// Greenhouse chunks get bigger lights: size 2 gives 9 instead of 7, and size 1
-					// gives 6 instead of 4. Any other size leaves the scale unchanged.
-					if (description == "Greenhouse")
-					{
-						if (lightSize == 2)
-						{
-							tr.localScale = new Vector3(9f, 9f, 1f);
-						}
-						else if (lightSize == 1)
-						{
-							tr.localScale = new Vector3(6f, 6f, 1f);
-						}
-					}
-					else
-					{
-						if (lightSize == 2)
-						{
-							tr.localScale = new Vector3(7f, 7f, 1f);
-						}
-						else if (lightSize == 1)
-						{
-							tr.localScale = new Vector3(4f, 4f, 1f);
-						}
-					}
+			// An explicit Med size wins on its own axis; an axis left at 0 takes the scale that
+			// lightSize gives.
+			Vector3 medScale = new Vector3((float)lightSizeMedX, (float)lightSizeMedY, 1f);
+			if (lightSizeMedX == 0 || lightSizeMedY == 0)
+			{
+				Vector3 sizeScale = MedScaleFromLightSize();
+				if (lightSizeMedX == 0 && lightSizeMedY == 0)
+				{
+					// Nothing explicit, so z comes from there as well.
+					medScale = sizeScale;
+				}
+				else if (lightSizeMedX == 0)
+				{
+					medScale.x = sizeScale.x;
 				}
 				else
 				{
-					if (lightSize == -1)
-					{
-
-					}
-					else
-					{
-						// Outdoors each size step is six units, so lightSize 2 gives a 12x12
-						// scale.
-						tr.localScale = new Vector3((float)(lightSize * 6), (float)(lightSize * 6), 1f);
-					}
-				}
-			}
-			else
-			{
-				tr.localScale = new Vector3((float)lightSizeMedX, (float)lightSizeMedY, 1f);
-			}
+					medScale.y = sizeScale.y;
+				}
+			}
+			tr.localScale = medScale;
 		}
 		else
 		{
@@ -155,6 +125,50 @@
 			gc.lightRealsList.Add(this);
 		}
 
+	}
+
+	// The scale that lightSize gives under Med lighting, depending on whether the position is
+	// indoors. Sizes without a scale of their own return the current scale.
+	Vector3 MedScaleFromLightSize()
+	{
+		if (gc.tileInfo.IsIndoors(tr.position))
+		{
+			string description = string.Empty;
+			if (startingChunkReal != null)
+			{
+				description = startingChunkReal.description;
+			}
+			// Greenhouse chunks get bigger lights: size 2 gives 9 instead of 7, and size 1
+			// gives 6 instead of 4. Any other size leaves the scale unchanged.
+			if (description == "Greenhouse")
+			{
+				if (lightSize == 2)
+				{
+					return new Vector3(9f, 9f, 1f);
+				}
+				else if (lightSize == 1)
+				{
+					return new Vector3(6f, 6f, 1f);
+				}
+			}
+			else
+			{
+				if (lightSize == 2)
+				{
+					return new Vector3(7f, 7f, 1f);
+				}
+				else if (lightSize == 1)
+				{
+					return new Vector3(4f, 4f, 1f);
+				}
+			}
+		}
+		else if (lightSize != -1)
+		{
+			// Outdoors each size step is six units, so lightSize 2 gives a 12x12 scale.
+			return new Vector3((float)(lightSize * 6), (float)(lightSize * 6), 1f);
+		}
+		return tr.localScale;
 	}
 
 	void OnDestroy()
